The filter grid of the offline database source hides filters that are incomplete or broken. A filter with no attribute or no value shows a blank cell. One whose attribute can no longer be resolved shows a bare name that looks healthy. A value that starts or ends with a space looks the same as one that does not, and line breaks go into the cell as they are.

Each of these cases should be recognisable in the grid without opening the edit form, so users can find the filter that needs fixing. Ordinary filters must look exactly as they do now, and stored values must not change.

The grid has three text columns, and two of them pass on whatever the option holds. The Value column returns `filterOption.Value` untouched. The Attribute column goes through `GetAttributeDescription`, which returns an empty string when `AttributeId` is null and otherwise resolves the identifier, with the identifier's own `Name` as the alternative. Both work for a complete, healthy filter. The trouble lies in the options that are not healthy, because the grid is where a user looks first when a filter misbehaves.

There are three different causes. A missing attribute or value becomes a blank cell, which could as easily be a rendering fault as an unfinished filter. An attribute that no longer resolves falls back to its name, so the only hint is that the text is not what `NameAndType` would give, and few users will notice that. Finally, a value can contain characters that a cell does not show: blanks at either end, or line breaks in what is presumably a single-line row.

Concrete cases make this clear. For a value of `Lisbon` followed by one space, the column returns that same text today, and on screen it cannot be told from plain `Lisbon`, although the two probably match different rows. With the new code the cell reads `"Lisbon "`, quotes included. Plain `Lisbon` still comes back as `Lisbon`. A null or empty value gives a blank cell today and `(empty)` afterwards.

On the attribute side, take an identifier whose `Name` is `City` and which does not resolve. The present code hands `City` to `Apply` as the alternative, so the cell shows `City`. The new code hands over `(missing) City`. When the identifier does resolve, the first argument to `Apply` still supplies `NameAndType`, so that text is the same as before. An option with no `AttributeId` shows `(no attribute)` in place of nothing.

I put the marker in front of the name instead of behind it. The Attribute column is declared with a width of 80 and attribute names can be long, so a suffix is the first thing to be cut off when the text does not fit. A prefix survives that. Widening the columns would be another route, but it would alter the layout for every user to serve a rare case, and it would do nothing for the blank cells.

I also considered refusing such options, for example by checking them when the form closes. That would not help with an attribute that disappears after the filter has been saved, and an empty value may be a legitimate thing to compare against. For the same reason the text for a missing value is the neutral `(empty)` and does not call it an error. Some operators may need no value at all; for those the text is still true, if a little redundant. Null and the empty string share one text, since the difference means little to somebody reading the grid.

The order of the checks in the value text matters. Emptiness comes first, because the whitespace test reads the first and last characters and would fail on an empty string. The whitespace test looks at the raw value, not at the text after line breaks have been replaced; otherwise a trailing line break would already have become a visible sign and the quotes would be lost. The pair `\r\n` is replaced before the single characters, so one Windows line break gives one sign and not two. A value made only of spaces is not empty, so it appears as spaces between quotes.

Some ambiguity remains and I accept it. A value that itself contains quotes around text with a trailing space looks the same as the quoted display of that text, and a value that is literally `(empty)` looks like a missing one. Escaping would remove both, but it would also change how ordinary values appear, which must not happen. The edit form receives the option itself, so it still works on the real value; the texts exist only in the cells.

Tests should pin down the strings for both columns: null and empty values, `Lisbon` unchanged, a leading and a trailing space, a value of spaces only, and a value with `\r\n` in the middle giving exactly one sign. For attributes they should cover no identifier, one that resolves and one that does not. That last case relies on `Apply` using its second argument when nothing is resolved, which the present fallback to `Name` already assumes.

@@ -2,7 +2,9 @@
  * Builds the "Filter" grid in the offline database source's form, with add, edit and delete
  * buttons and columns for attribute, operator and value. Adding creates an option and opens its
  * FilterOptionForm inside one undo transaction. Editing opens the same form for the selected
- * option, and deleting calls the source's RemoveFilterOption.
+ * option, and deleting calls the source's RemoveFilterOption. The attribute and value columns
+ * mark options that are incomplete, point at an attribute that cannot be resolved, or hold
+ * characters that a cell would not show.
  */
 using Zenranix.Modeler.DomainModels;
 using Zenranix.Modeler.UIFramework;
@@ -21,6 +23,17 @@
 		/// buttons call.
 		/// </summary>
 		private readonly OfflineDatabaseSource databaseSource;
+
+		// Cell texts for filter options that are incomplete or broken. The missing marker goes in
+		// front of the name so that a narrow column does not cut it off.
+		private const string NoAttributeText = "(no attribute)";
+		private const string MissingAttributePrefix = "(missing) ";
+		private const string EmptyValueText = "(empty)";
+
+		/// <summary>
+		/// Stands for a line break inside a value, which would not fit in a single-line cell.
+		/// </summary>
+		private const string LineBreakSign = "\u21B5";
 
 		public OfflineDatabaseSourceFormPart(OfflineDatabaseSource databaseSource)
 		{
@@ -44,21 +57,41 @@
 			config.AddToolDeleteButton(new Action<OfflineFilterOption>(this.databaseSource.RemoveFilterOption));
 			config.AddTextColumn("Attribute", 80, new Func<OfflineFilterOption, string>(this.GetAttributeDescription));
 			config.AddTextColumn("Operator", 40, (OfflineFilterOption filterOption) => filterOption.Operator.GetCaption());
-			config.AddTextColumn("Value", 120, (OfflineFilterOption filterOption) => filterOption.Value);
+			config.AddTextColumn("Value", 120, new Func<OfflineFilterOption, string>(this.GetValueDescription));
 		}
 
 		/// <summary>
-		/// Returns an empty string when no attribute is set. Otherwise it shows the resolved
-		/// attribute's NameAndType, with the identifier's own Name passed to Apply as the
-		/// alternative.
+		/// Returns a fixed text when no attribute is set. Otherwise it shows the resolved
+		/// attribute's NameAndType, with the identifier's own Name, marked as missing, passed to
+		/// Apply as the alternative.
 		/// </summary>
 		private string GetAttributeDescription(OfflineFilterOption filterOption)
 		{
 			if (!(filterOption.AttributeId != null))
 			{
-				return "";
+				return NoAttributeText;
 			}
-			return Zenranix.Modeler.Common.IdentifierUtil.Resolve<IAttr>(filterOption.AttributeId, this.databaseSource).Apply((IAttr a) => a.NameAndType, filterOption.AttributeId.Name);
+			return Zenranix.Modeler.Common.IdentifierUtil.Resolve<IAttr>(filterOption.AttributeId, this.databaseSource).Apply((IAttr a) => a.NameAndType, MissingAttributePrefix + filterOption.AttributeId.Name);
+		}
+
+		/// <summary>
+		/// Returns the option's value as the grid shows it. An absent value gets a fixed text, line
+		/// breaks become a visible sign, and a value with whitespace at either end is quoted.
+		/// </summary>
+		private string GetValueDescription(OfflineFilterOption filterOption)
+		{
+			string value = filterOption.Value;
+			if (string.IsNullOrEmpty(value))
+			{
+				return EmptyValueText;
+			}
+			// The pair goes first so that it gives one sign and not two.
+			string text = value.Replace("\r\n", LineBreakSign).Replace("\n", LineBreakSign).Replace("\r", LineBreakSign);
+			if (char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[value.Length - 1]))
+			{
+				return "\"" + text + "\"";
+			}
+			return text;
 		}
 
 		private OfflineFilterOption CreateToolbarAddButton()
